A level's saved checkpoint count and personal best table are never brought back in line with the level once they exist. If a level ends up with a different number of checkpoints than the save was made with, the current run's times and the stored record disagree in size. Level and checkpoint times then either fail with an index error or are read from and compared against the wrong slots. The record should always follow the level being played. Each mode should keep its whole-level best where one exists, and split records that no longer line up should be cleared.

SetCheckpointCount is the one place where the per-level time tables get their shape. Today it does two independent things. If currentTimes is null, it allocates `_checkpointCount + 1` slots. Then, only if CheckpointCount is still 0, it sets CheckpointCount to `_checkpointCount + 1` and builds a PersonalBestTimes table of `ModeCount * CheckpointCount` slots, all at float.MaxValue. The inline comment states the assumption directly: "A nonzero count means the table already exists."

The trouble is that CheckpointCount and PersonalBestTimes are stored in the save, while `_checkpointCount` comes from the level as it is loaded now. The game passes `GameManager.Instance.checkPoints.Count`. Once a level has been played, CheckpointCount is nonzero forever, so the level's current count is never looked at again for the personal best side. currentTimes, however, is sized from the live count. The two sizes can therefore diverge, and nothing in this method notices.

Here is a concrete case. A save was made when a level had 3 checkpoints, so CheckpointCount is 4 and PersonalBestTimes has 16 slots. The level now reports 2 checkpoints. SetCheckpointCount(2) allocates currentTimes with 3 slots, hits `CheckpointCount != 0`, and returns. CheckpointCount stays 4 and the table stays 16 long. Anything that indexes currentTimes with `CheckpointCount - 1` now asks for slot 3 of a 3-slot array, and the whole-level time probably lives there. Going the other way, a level with 4 checkpoints allocates 5 slots but keeps CheckpointCount 4. The "level time" slot is then really the last intermediate checkpoint, and the personal best comparison probably pairs that split with an old whole-level record.

There is also a quieter failure. CheckpointCount can be nonzero while PersonalBestTimes is null or has the wrong length. This happens with a hand-edited or partially written save, or when a caller assigns CheckpointCount directly. The early return then leaves that broken table in place for good.

The fix belongs where the shape is decided. SetCheckpointCount computes the wanted slot count once, as `_checkpointCount + 1`, and makes both arrays agree with it. For currentTimes, the condition becomes "null or a different length". An array of the right length is still kept as is, exactly as today. A reallocated array starts as zeros, just as a first allocation does now. I deliberately keep the zeros rather than filling with float.MaxValue. Resetting the slots so checkpoints can be written stays ReinitCurrentTimes' job, with its rule about finished levels outside TimeAttack. Filling here would quietly change when times start being recorded for those levels.

For the personal best table, the early return now needs three things. CheckpointCount must equal the wanted count, PersonalBestTimes must be non-null, and its length must be `ModeCount * count`. Only when all of these hold is the saved record trusted and left untouched, splits included. Anything else goes through a rebuild. The first-ever call, with CheckpointCount 0, lands in the rebuild as well and produces the same all-MaxValue table as before. That path does not change for a new save.

The rebuild has to decide what survives. I considered a few options. One is clearing the whole table, which is simple but throws away every player's best time for the level. Another is copying slot by slot at the same indexes. That keeps numbers but pairs them with checkpoints they were never measured at, and the personal best delta at a checkpoint would compare against a meaningless split. A third is leaving the old table and clamping indexes, which keeps the mismatch alive and only hides it.

What stays meaningful across a change in checkpoints is the whole-level time, which sits in the last slot of each mode block. So each mode's block keeps that one value, moved to the new last slot, and every split slot becomes float.MaxValue, the "no record" value. The personal best delta already treats that as 0.

I put the rebuild in a small private method next to SetCheckpointCount. It reads the old table and old count before overwriting them, sets CheckpointCount, allocates and fills the new table, and then copies the per-mode final times. Mode blocks are walked by position 0 to ModeCount - 1, the same layout the `((int)mode - 1) * CheckpointCount` indexing elsewhere uses. I don't need to interpret GameMode values here.

There are defensive edges in the migration, and each one has a reason. If the old table is null, or the old count is 0 or less, there is nothing to carry over and the fresh all-MaxValue table stands. If the old table is shorter than its count implies, any block whose last slot would fall outside it is skipped instead of throwing. An old count of 1 works naturally, because its only slot is also its last. A record that was float.MaxValue stays float.MaxValue.

Worked through with values, take the earlier example with a whole-level best of 75.2 in the first mode block and 80.0 in the second. Under the present lines, SetCheckpointCount(2) leaves CheckpointCount 4, a 16-slot table and a 3-slot currentTimes. Under the new lines, it gives CheckpointCount 3, a 12-slot table and a 3-slot currentTimes. Old slot 3 (75.2) moves to new slot 2, old slot 7 (80.0) to new slot 5, and slots 0, 1, 3 and 4 are float.MaxValue. With an unchanged level, a saved CheckpointCount 4 and a 16-slot table, SetCheckpointCount(3) returns with the table exactly as stored, same as today.

Two comments become false and need mending. The header says SetCheckpointCount allocates the personal best table "once", and the inline note says a nonzero count means the table already exists. Both now describe a rebuild when the stored count does not match. I also add a short note on the PersonalBestTimes field about its layout: ModeCount blocks of CheckpointCount slots, with the last slot of each block being the whole-level time. The migration depends on that layout, so it should be written down next to the data.

Nothing about the stored format changes. A rebuilt table has the same `ModeCount * CheckpointCount` shape the method has always produced, and a matching save is never rewritten. Callers keep the same signature and the same behaviour for consistent data. The game passes the live checkpoint count after loading, which is exactly the value the table is now reconciled against.

Tests should pin several cases. A matching save, with splits set to real values, must come back byte for byte identical. A save with CheckpointCount 4 and 16 slots, called with 2, must end with CheckpointCount 3, a 12-slot table, each mode's final best in slot `m * 3 + 2`, and float.MaxValue everywhere else. Growing from 4 to 6 must carry finals into the new last slots the same way. A nonzero CheckpointCount with a null table must produce a fresh all-MaxValue table. After any of these, currentTimes must have exactly CheckpointCount slots, so the level time can be set and read without an index error.

@@ -2,7 +2,8 @@
  * Per-level save record that keeps door state and rescued splashers apart for normal play and
  * speedruns, along with personal best and current times per checkpoint. State and RescuedSplashers
  * pick a copy by GameManager.Mode. SetCheckpointCount must run before the time methods, since it
- * allocates currentTimes and, once, the personal best table.
+ * sizes currentTimes and the personal best table to the level's checkpoints, rebuilding a table
+ * that was saved for a different checkpoint count.
  */
 using System;
 
@@ -19,6 +20,8 @@
 
 
 	// Directly written in the LEVEL files
+	// PersonalBestTimes holds ModeCount blocks of CheckpointCount slots, the last slot of each
+	// block being the time for the whole level.
 	public float[] PersonalBestTimes;
 	public int CheckpointCount;
 
@@ -90,17 +93,38 @@
 	}
 
 	public void SetCheckpointCount(int _checkpointCount) {
-		if (currentTimes == null) {
-			currentTimes = new float[_checkpointCount + 1];
-		}
-		if (CheckpointCount != 0)
-			return;
 		// One slot more than given: 3 gives CheckpointCount 4 and 16 personal best slots, one
-		// block of 4 per mode. A nonzero count means the table already exists.
-		CheckpointCount = _checkpointCount + 1;
+		// block of 4 per mode.
+		int count = _checkpointCount + 1;
+		if (currentTimes == null || currentTimes.Length != count) {
+			currentTimes = new float[count];
+		}
+		// A table saved for this same count is kept as it is. A missing table, or one saved for a
+		// level with a different number of checkpoints, is rebuilt so that every index matches
+		// the level being played.
+		if (CheckpointCount == count && PersonalBestTimes != null
+			&& PersonalBestTimes.Length == ModeCount * count)
+			return;
+		RebuildPersonalBests(count);
+	}
+
+	// Lays the personal best table out for _count slots per mode. Split times from an older
+	// layout belong to checkpoints that no longer line up and are dropped; the time for the
+	// whole level, in the last slot of each mode block, moves to the new last slot.
+	void RebuildPersonalBests(int _count) {
+		float[] oldTimes = PersonalBestTimes;
+		int oldCount = CheckpointCount;
+		CheckpointCount = _count;
 		PersonalBestTimes = new float[ModeCount * CheckpointCount];
 		for(int i = 0; i < PersonalBestTimes.Length; i++) {
 			PersonalBestTimes[i] = float.MaxValue;
+		}
+		if (oldTimes == null || oldCount <= 0)
+			return;
+		for (int m = 0; m < ModeCount; m++) {
+			int oldLast = m * oldCount + oldCount - 1;
+			if (oldLast < oldTimes.Length)
+				PersonalBestTimes[m * CheckpointCount + CheckpointCount - 1] = oldTimes[oldLast];
 		}
 	}
 
